Opening and closing sections in the cash-up window leaves no trace of what happened. When a section shows the wrong transactions, fails to fold away, or the window throws while building a section, nothing records which row was clicked, how many rows the list held before and after, or that the click landed on a row that is not a section. Diagnostic output is wanted that follows each section toggle and each refill of the list, including failures while building a section's rows. The window's visible behaviour must not change.

Today the selection handler has one combined early exit: if nothing is selected or the selected row has no Tag, it returns. Otherwise it clears the selection, asks printCashupData for the new row list and passes that to transactionListView, which replaces mItems and refills the list view. None of these steps reports anything. So a section that expands to the wrong rows cannot be told apart from a click on a plain transaction row. That click is silently ignored because its Tag is null. A failure inside printCashupData is not reported either. The exception leaves the handler with no note of which section it was building.

I want to split the combined early exit in two. The empty-selection case has to stay silent. Setting _item.Selected to false raises SelectedIndexChanged again with nothing selected. Clearing the list inside transactionListView probably does the same. Tracing those would bury the useful lines under noise on every click. The case of a selected row with no Tag is a real user action, so it gets a message saying the row is not a section. Both cases still return exactly as before.

For the toggle itself I trace the row before calling printCashupData. After the call I trace the row count before and after, with mItems.Count as the before value. I work out the row's description once, before the selection is cleared and the list changes, and reuse it. That way every message about one click names the same index and text, even if the item's position or membership shifts once the list is refilled. The description is the item's Index and its Text, the first column. I build it in a small static helper so the format stays the same everywhere.

Failures in printCashupData get a try/catch that traces the row and the exception and then rethrows with a bare throw. The exception type, the stack trace and whatever the caller sees stay as they are today. The only difference is that the failure leaves a line behind. I do not swallow the exception or fall back to the old list. That would change behaviour, and the task asks only for visibility.

In transactionListView I trace how many rows are being shown and how many of them are section rows, meaning rows with a non-null Tag. I count after mItems is built from pItems, not by looping over pItems first. If pItems were null, the List constructor throws ArgumentNullException today, and a loop placed earlier would turn that into a NullReferenceException. Counting mItems keeps the existing failure exactly as it is. This method is also called from the display code that fills the initial list, so the first fill gets traced as well.

For the output I use System.Diagnostics.Trace with a fixed category string kept in one private constant. Nothing else in the file logs. Trace is part of the framework, needs no configuration to be harmless, and any listener can pick it up. SdlBase may well have its own logger, but nothing in this file calls one, so I do not guess at it. The only new import is System.Diagnostics.

Here is an example. The list holds 5 rows, 3 of them sections, and the user selects section row 1 whose Text is "Cash". Suppose printCashupData returns 8 rows, still with 3 sections. Today nothing is written. With the new code the trace reads "Toggling section row 1 "Cash".", then "Section row 1 "Cash" toggled: 5 rows before, 8 after.", then "Showing 8 rows, 3 of them section rows.". If the user instead selects row 2, a transaction with no Tag, the only output is "Row 2 "…" is not a section row; nothing to open or close." and the list is left untouched, as now.

A test should attach a listener to Trace and create the form the way the existing cash-up view test does. It should check that a refill through the display path produces the row and section counts. It should also check that selecting an untagged row leaves the items unchanged and writes the not-a-section message. Checking that a failing printCashupData still propagates the same exception would need a way to make it fail, so that probably has to wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SdlBase;
@@ -15,6 +16,11 @@
         private Font mFontBold = new Font(FontFamily.GenericMonospace, 9, FontStyle.Bold);
         private Font mFont = new Font(FontFamily.GenericMonospace, 9);
         private ListView mListView = new ListView();
+
+        /// <summary>
+        /// Category of the trace messages written while sections are opened and closed.
+        /// </summary>
+        private const string TraceCategory = "SolberexCashUp";
 
         /// <summary>
         /// The rows shown in the list view, in display order.
@@ -46,6 +52,15 @@
         private void transactionListView(ListViewItem[] pItems)
         {
             mItems = new List<ListViewItem>(pItems);
+            int _sections = 0;
+            foreach (ListViewItem _row in mItems)
+            {
+                if (_row.Tag != null)
+                {
+                    _sections++;
+                }
+            }
+            Trace.WriteLine(string.Format("Showing {0} rows, {1} of them section rows.", mItems.Count, _sections), TraceCategory);
             mListView.BeginUpdate();
             mListView.Items.Clear();
             mListView.Items.AddRange(pItems);
@@ -57,17 +72,43 @@
         /// </summary>
         private void mListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (mListView.SelectedItems.Count == 0 || mListView.SelectedItems[0].Tag == null)
+            if (mListView.SelectedItems.Count == 0)
             {
                 return;
             }
 
             ListViewItem _item = mListView.SelectedItems[0];
+            string _row = describeRow(_item);
+            if (_item.Tag == null)
+            {
+                Trace.WriteLine("Row " + _row + " is not a section row; nothing to open or close.", TraceCategory);
+                return;
+            }
+
+            int _before = mItems.Count;
+            Trace.WriteLine("Toggling section row " + _row + ".", TraceCategory);
             // Cleared first, or the row would be selected again when the list is refilled.
             _item.Selected = false;
             List<ListViewItem> _items;
-            printCashupData(_item, out _items);
+            try
+            {
+                printCashupData(_item, out _items);
+            }
+            catch (Exception _ex)
+            {
+                Trace.WriteLine("Toggling section row " + _row + " failed: " + _ex, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Section row {0} toggled: {1} rows before, {2} after.", _row, _before, _items.Count), TraceCategory);
             transactionListView(_items.ToArray());
+        }
+
+        /// <summary>
+        /// Index and first column text of pItem, for trace messages.
+        /// </summary>
+        private static string describeRow(ListViewItem pItem)
+        {
+            return pItem.Index + " \"" + pItem.Text + "\"";
         }
     }
 }
